A typed option only checks that its value parses. An integer option accepts any integer, including zero or negative counts. A double option accepts any number, including NaN. A string option accepts any text, even when only a few words make sense. When a value is rejected, nothing says why, so a caller can only report that it is invalid.

Options should be able to declare an inclusive numeric range, or a fixed set of accepted strings. Values outside these limits should be rejected. The limits should appear in the help line, and each rejection should come with a readable reason.

Today `SetValue` decides validity purely by type. `ParameterInt` succeeds whenever `Int32.Parse` succeeds. `ParameterDouble` succeeds whenever `double.Parse` succeeds. `ParameterString` stores whatever arrives and sets `_valid`. `ParameterPath` succeeds when the path exists as a file or directory. Every failure is swallowed by an empty `catch (Exception ) { }` or an unmet `if`. That leaves `_valid` as it was. For a fresh option that means false, with no trace of the cause.

This is the class that knows an option's type and parses its value, so a constraint on that value belongs here. If every consumer of `GetValue` had to re-check `--threads 0` or `--mode quick` itself, the check would be repeated everywhere, and the help output would never mention it.

I want two kinds of constraint. The first is an inclusive minimum and maximum for int and double options. The second is a list of exact accepted values for string options. Both come in through new constructors. The existing constructors keep their signatures and behaviour, so `new ProgramOption(parameterName, parameterDescription, parameterType)` still builds an unconstrained option.

I store the range as two doubles plus a `hasRange` flag, rather than using sentinel values. That way an int option and a double option share one check, and an unconstrained option skips it entirely.

The accepted strings go into a `string[] allowedValues` that defaults to an empty array. An empty list means "accept anything", so the old behaviour is the default. Taking the list as a plain `string[]` instead of `params` keeps overload resolution simple. The new signature `(string, string, string[])` cannot collide with `(string, string)` or with `(string, string, ParameterValueType)`. A `null` literal also cannot bind to the enum overload.

The copy constructor needs real attention. The collection class builds a fresh option per match with `new ProgramOption(options[x])`, then calls `SetValue` and `IsValid` on that copy. Today the copy constructor forwards only name, description and type. Any constraint I add would silently disappear at exactly the moment it is needed. So the copy constructor gets a body that copies `hasRange`, `rangeMin`, `rangeMax` and a clone of `allowedValues`.

I clone the array both when it is handed in and when it is copied, so callers cannot change an option's accepted values after construction. Registering constrained options through the collection probably needs its own overload there. That is separate work. This change makes the option class itself carry and enforce the limits.

The range constructor validates its arguments. It throws `ArgumentException` if the type is neither `ParameterInt` nor `ParameterDouble`, because a range on a path or string would never be checked. It also throws if either bound is NaN or if `minValue` exceeds `maxValue`. Either case would make the range reject every value, which is a programming error worth surfacing at construction rather than at parse time.

For the rejection reason I add a `lastError` string and a public `GetError()`. I chose a message string over an enum or exception. `IsValid()` already answers the yes/no question, and what a caller wants next is text to print next to the option. Every message starts with `paramPrefix + ParameterName`, so it reads like the command line, e.g. "--threads must be between 1 and 16".

A successful `SetValue` clears `lastError`. Each failure path sets it: a parse exception, an out-of-range number, a string not in the list, or a missing path. The documented rule still holds that a failed `SetValue` keeps the earlier value and validity. So on a reused option, `IsValid()` can be true while `GetError()` reports the latest rejection. The comment on `GetError` says it describes the most recent call. The callers I know of use a fresh copy and call `SetValue` once, so for them both answers agree.

The range check is a private `CheckRange(double)` that returns whether the value may be stored and records the reason when it may not. Int and double parsing now parse into a local first and assign the field only after the check passes, so a rejected number never overwrites a good one. I write the condition as `number >= rangeMin && number <= rangeMax` under a negation, rather than as `number < rangeMin || number > rangeMax`. Both comparisons with NaN are false, so the second form would let `double.Parse("NaN")` through a range. The first form rejects it. Without a range, NaN is still accepted as before, because `!hasRange` short-circuits.

String matching uses `Array.IndexOf`, which is exact and case sensitive. That fits an option parser that already matches names exactly. The assignment `string text = value;` keeps the same runtime conversion the old `parameterString = value;` performed, so a non-string value fails the same way it did before.

The path branch gains an `else` for a path that does not exist, and a message in its `catch`, with the same wording in both. From outside, an exception there and a missing path mean the same thing.

Here is a worked example. Take an int option `threads` with range 1 to 16 and call `SetValue("0")`. Before, no range could be declared: `parameterInt` becomes 0 and `IsValid()` is true. After, `Int32.Parse` yields 0 and `CheckRange(0)` fails. `parameterInt` stays 0 from its initialiser, `_valid` stays false, and `GetError()` returns "--threads must be between 1 and 16". `SetValue("x")` lands in the catch and reports "--threads expects a whole number". Now take a string option `mode` accepting "fast" and "safe". `SetValue("quick")` used to store "quick" as valid. Now it is rejected with "--mode must be one of: fast, safe". `SetValue("safe")` stores "safe" and clears the error.

Help output should advertise the limits, or users only find them by failing. After `ParameterDescription`, `GetHelpString` appends " (1 to 16)" for a range and " (one of: fast, safe)" for a list. Options without constraints produce exactly the string they produce now.

The numbers are formatted by string concatenation, which uses the current culture. That matches the culture-dependent parsing the `SetValue` summary already documents, so the help shows a separator the parser will accept. The class summary, the `_valid` comment, the `SetValue` summary and the copy-constructor comment all get updated wording, since each would otherwise understate what the class does.

A test should pin down several things. Boundary values are accepted: "1" and "16" for the example range. The values just outside are rejected: "0" and "17". NaN is rejected only when a range is set. A copied option still enforces its parent's range and choices. A rejected value does not overwrite an earlier accepted one. `GetError()` is empty after success and carries the prefixed name after each kind of failure. The help line for an unconstrained option is unchanged character for character. Constructing a range on a string option, or with min above max, throws.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// One named option. Its ParameterType decides how SetValue parses a value and which field
-    /// GetValue returns.
+    /// GetValue returns. Int and double options may carry an inclusive range and string options
+    /// a list of accepted values; SetValue rejects anything outside them and GetError says why.
     /// </summary>
     class ProgramOption
     {
@@ -15,11 +16,19 @@
         int parameterInt = 0;
         double parameterDouble = 0;
         /// <summary>
-        /// Typed options start invalid and become valid only after a successful SetValue. Nothing
-        /// sets this back to false, so a later failed SetValue keeps the earlier value and
-        /// validity.
+        /// Typed options start invalid and become valid only after a successful SetValue. A value
+        /// outside the range or the accepted values counts as a failed SetValue. Nothing sets this
+        /// back to false, so a later failed SetValue keeps the earlier value and validity.
         /// </summary>
         bool _valid = false;
+        // inclusive limits for ParameterInt and ParameterDouble, only checked when hasRange is set
+        bool hasRange = false;
+        double rangeMin = 0;
+        double rangeMax = 0;
+        // accepted values for ParameterString, an empty list accepts any string
+        string[] allowedValues = new string[0];
+        // reason the most recent SetValue was rejected, empty after a successful one
+        string lastError = "";
 
         // just a flag or empty
         public ProgramOption(string paramName) : this(paramName, "", ParameterValueType.ParameterNone) { }
@@ -29,8 +38,14 @@
         // has option with type for parsed value
         public ProgramOption(string paramName, ParameterValueType paramType) : this(paramName, "", paramType) { }
 
-        // copy an existing unset option
-        public ProgramOption(ProgramOption opt) : this(opt.ParameterName,opt.ParameterDescription,opt.ParameterType) { }
+        // copy an existing unset option, including its range and accepted values
+        public ProgramOption(ProgramOption opt) : this(opt.ParameterName,opt.ParameterDescription,opt.ParameterType)
+        {
+            hasRange = opt.hasRange;
+            rangeMin = opt.rangeMin;
+            rangeMax = opt.rangeMax;
+            allowedValues = (string[])opt.allowedValues.Clone();
+        }
 
         public string ParameterName = "";
         public string ParameterDescription = "";
@@ -56,34 +71,93 @@
                 _valid = true;
             }
         }
+        /*
+         * ctor for a number parameter with limits
+         * 
+         * minValue and maxValue are inclusive and apply to ParameterInt and ParameterDouble only
+         * 
+         */
+        public ProgramOption(string paramName, string paramDescription, ParameterValueType paramType, double minValue, double maxValue)
+            : this(paramName, paramDescription, paramType)
+        {
+            if (paramType != ParameterValueType.ParameterInt && paramType != ParameterValueType.ParameterDouble)
+            {
+                throw new ArgumentException("a value range needs an int or double parameter", "paramType");
+            }
+            if (double.IsNaN(minValue) || double.IsNaN(maxValue) || minValue > maxValue)
+            {
+                throw new ArgumentException("minValue and maxValue do not form a valid range", "minValue");
+            }
+            hasRange = true;
+            rangeMin = minValue;
+            rangeMax = maxValue;
+        }
+        /*
+         * ctor for a string parameter that accepts only the listed values
+         * 
+         * allowed holds the exact, case sensitive values; null or empty accepts any string
+         * 
+         */
+        public ProgramOption(string paramName, string paramDescription, string[] allowed)
+            : this(paramName, paramDescription, ParameterValueType.ParameterString)
+        {
+            if (allowed != null)
+            {
+                allowedValues = (string[])allowed.Clone();
+            }
+        }
         /// <summary>
         /// Int and double parsing use the current culture, so the decimal separator depends on the
-        /// locale. Overflow or a bad format is caught and leaves the previous value. ParameterNone
-        /// ignores the value.
+        /// locale. Overflow or a bad format is caught and leaves the previous value, and so does a
+        /// number outside the range or a string that is not an accepted value. Each rejection
+        /// stores a reason for GetError. ParameterNone ignores the value.
         /// </summary>
         public void SetValue(dynamic value)
         {
             switch (ParameterType)
             {
                 case ParameterValueType.ParameterString:
-                    parameterString = value;
+                    string text = value;
+                    if (allowedValues.Length > 0 && Array.IndexOf(allowedValues, text) < 0)
+                    {
+                        lastError = paramPrefix + ParameterName + " must be one of: " + String.Join(", ", allowedValues);
+                        break;
+                    }
+                    parameterString = text;
                     _valid = true;
+                    lastError = "";
                     break;
                 case ParameterValueType.ParameterInt:
                     try
                     {
-                        parameterInt = Int32.Parse(value);
-                        _valid = true;
-                    }
-                    catch (Exception ) { }
+                        int number = Int32.Parse(value);
+                        if (CheckRange(number))
+                        {
+                            parameterInt = number;
+                            _valid = true;
+                            lastError = "";
+                        }
+                    }
+                    catch (Exception )
+                    {
+                        lastError = paramPrefix + ParameterName + " expects a whole number";
+                    }
                     break;
                 case ParameterValueType.ParameterDouble:
                     try
                     {
-                        parameterDouble = double.Parse(value);
-                        _valid = true;
-                    }
-                    catch (Exception ) { }
+                        double number = double.Parse(value);
+                        if (CheckRange(number))
+                        {
+                            parameterDouble = number;
+                            _valid = true;
+                            lastError = "";
+                        }
+                    }
+                    catch (Exception )
+                    {
+                        lastError = paramPrefix + ParameterName + " expects a number";
+                    }
                     break;
                 case ParameterValueType.ParameterPath:
                     try
@@ -93,9 +167,17 @@
                         {
                             parameterPath = value;
                             _valid = true;
-                        }
-                    }
-                    catch (Exception ) { }
+                            lastError = "";
+                        }
+                        else
+                        {
+                            lastError = paramPrefix + ParameterName + " needs an existing file or directory";
+                        }
+                    }
+                    catch (Exception )
+                    {
+                        lastError = paramPrefix + ParameterName + " needs an existing file or directory";
+                    }
                     break;
                 default:
                     break;
@@ -109,6 +191,29 @@
         public bool IsValid()
         {
             return _valid;
+        }
+        /*
+         * Return why the most recent SetValue was rejected, or an empty string if it was accepted
+         * or SetValue was never called
+         * 
+         */
+        public string GetError()
+        {
+            return lastError;
+        }
+        /*
+         * Check a parsed number against the optional range and store the reason if it is outside.
+         * Written so that NaN fails whenever a range is set.
+         * 
+         */
+        bool CheckRange(double number)
+        {
+            if (!hasRange || (number >= rangeMin && number <= rangeMax))
+            {
+                return true;
+            }
+            lastError = paramPrefix + ParameterName + " must be between " + rangeMin + " and " + rangeMax;
+            return false;
         }
         /* 
          * Return the value of the parameter in the expected type
@@ -162,6 +267,14 @@
                 helpstr += "\t";
             }
             helpstr += ParameterDescription;
+            if (hasRange)
+            {
+                helpstr += " (" + rangeMin + " to " + rangeMax + ")";
+            }
+            if (allowedValues.Length > 0)
+            {
+                helpstr += " (one of: " + String.Join(", ", allowedValues) + ")";
+            }
             return helpstr;
         }
 
